The cached SUM configuration file is overwritten by whatever the download returns. An empty body, an error page or a truncated transfer therefore replaces a good cached copy. Once the cached file is unreadable, nothing repairs it: the default file is written only when no file exists at all, so a corrupt copy is kept for good and the policy read silently fails every run. A refreshed copy should replace the cache only when it is a usable SUM document. An unreadable cache should be rebuilt from the default when no good download arrives.

Today SyncSUMConfigurationDataFromWeb reads the URL element from the cached file, falls back to DefaultUrl, and calls WebClient.DownloadFile straight onto configFile. The comment above that call says it plainly: a successful download overwrites the cached file that the URL was just read from. "Successful" here only means the transfer raised no WebException. The method never checks what the server sent.

RefreshSUMPolicy then reads the same file and takes the first Enable element. If the file is not well-formed, the XmlException is caught and logged, and strSUMPolicy keeps whatever value it had, which is true at start-up. If the file is well-formed but has no Enable element, the flag also stays as it was. Either way a bad download does not fail loudly. It replaces a cached Enable value with nothing, and the flag falls back to its initial true.

The second half of the problem is in the WebException handler. It writes the fallback document only when File.Exists(configFile) is false. A cached file that exists but cannot be parsed counts as present, so it is kept. On the next run the URL read fails, the default URL is tried, and if that download also fails the broken file stays again. Nothing ever heals it. The test suite already writes a truncated SUMConfig.xml ending in "<SUM><UR" into the cache folder, so this state is one the program is expected to meet.

What I want is a small check of "usable": the file exists, it parses to the end without an XmlException, and its root element is SUM. I add one private helper, IsUsableConfigFile, that opens an XmlTextReader with XmlResolver set to null like the two existing readers. It calls MoveToContent and requires an element named SUM, then reads to the end so that truncation is detected. Any exception, including a missing root element in an empty file, counts as unusable. The reader is closed in a finally block, so the file is free again before anything copies over it.

The download now goes to a temporary file next to the cached one, configFile plus ".download". Only when that file passes the check is it copied over configFile with File.Copy and overwrite set. The WebClient is now created in a using block, since it is disposable and the old code left it to the finaliser.

For a download that arrives but fails the check, I considered a separate branch that logs and then decides about the default. That would duplicate the fallback-writing code that already sits in the WebException handler. I throw a WebException with a short message instead, so an unusable response is handled exactly like a failed transfer. That is an honest reading: the web request did not yield a usable configuration. The one handler then stays the single place that decides whether to write the default.

That handler's condition changes from "no file" to "no usable file", so a missing or unparseable cache is rebuilt from the fallback document. A cache that still parses with a SUM root is left alone, which keeps the existing rule that an older good copy survives a failed refresh. The fallback document itself does not change: same SUM root, same URL text, same DynamicPort holding Enable set to true. Whatever the server or other tools expect of the stored format still holds.

Copying the temporary file over the cache adds a failure that did not exist before. File.Copy can raise IOException, for example when the cached file is locked, or UnauthorizedAccessException when it is read-only. These must not escape to ReadSUMPolicy's caller, because the controller calls it during start-up and today a write problem there probably surfaces inside WebClient as a WebException, which is caught. I add catches for both that log in the same style and do not write a default. The cached file exists in those cases, and clobbering it with a default when a copy just failed would be wrong anyway. Other exceptions, such as the UriFormatException from a malformed URL, still propagate exactly as the method's summary says.

A finally block removes the temporary file whether it was used or not, including when an exception propagates. File.Delete does not complain about a missing file. Its own failures, such as a missing directory or a locked file, are caught and logged, so the cleanup never replaces the exception that is actually in flight.

Take the first example: a cache whose DynamicPort/Enable is "false", and a download that returns an HTML error page with status 200. Under the present lines, the page overwrites the cache. RefreshSUMPolicy either hits an XmlException or finds no Enable, and strSUMPolicy stays true, so getSUMPolicy reports true and the port checks behind the productVersion >= 29 conditions run. Under the new lines, the page's root is not SUM, a WebException is raised, the cached file is still usable and is kept, Enable reads "false", and getSUMPolicy reports false.

The second example is the truncated cache "<?xml version=\"1.0\"?><SUM><UR" with the host unreachable. Today the URL read fails, the default URL is tried, DownloadFile throws, and File.Exists is true, so nothing is written. RefreshSUMPolicy then logs an XmlException and the flag stays true, run after run. With the change, IsUsableConfigFile fails on the truncation, the fallback document is written, Enable reads "true" and the flag is true. The file on disk is now valid. The flag value is the same as before, but the file contents differ, so the existing test that writes that truncated content still has to be checked for any assertion on the file itself.

Some edges remain. An empty 200 response produces an empty temporary file, which fails on the missing root, so it is treated like a failed transfer. A leftover temporary file from an earlier crash is simply overwritten by the next download. When GetAppLocalDir returns an empty string, both paths become relative, as configFile already does today. A well-formed SUM document without an Enable element still counts as usable, and it still leaves the flag unchanged in RefreshSUMPolicy. That rule is outside this change and I keep it.

The comments have to follow the behaviour. The file header, the summary on SyncSUMConfigurationDataFromWeb, the comment in the handler about when a default is written, and the note at the top of RefreshSUMPolicy all describe the old overwrite-in-place behaviour and need rewording.

Tests should pin down four cases. A download with a non-SUM root leaves a good cache untouched. A corrupt cache with a failing download ends as the default document. A valid download replaces the cache. No ".download" file remains afterwards in any of these cases.

@@ -1,8 +1,10 @@
 /*
  * Keeps a cached XML configuration file in the user's local application data folder and derives
  * one process-wide enable flag from it. ReadSUMPolicy runs the refresh: it takes the URL element
- * from the cached file, or the default URL, and downloads a fresh copy over that file. If the
- * download fails and no copy exists, it writes a default file. It then reads the first Enable
+ * from the cached file, or the default URL, and downloads a fresh copy to a temporary file. Only
+ * a well-formed document with a SUM root replaces the cached file. If the download fails or is
+ * unusable and no usable copy exists, because the file is missing or cannot be parsed, it writes
+ * a default file. It then reads the first Enable
  * element into the static flag. getSUMPolicy only returns that flag, so the file has no effect
  * until ReadSUMPolicy has run.
  */
@@ -58,7 +60,9 @@
         /// <summary>
         /// Only the first element named URL anywhere in the cached file is used. Only WebException
         /// is handled around the download, so other failures, such as a malformed URL string,
-        /// propagate to the caller.
+        /// propagate to the caller. A download that is not a well-formed document with a SUM root
+        /// is treated like a failed one, and I/O or access failures while copying it over the
+        /// cached file are logged.
         /// </summary>
         private static void SyncSUMConfigurationDataFromWeb()
         {
@@ -108,22 +112,38 @@
             {
                 url = DefaultUrl;
             }    
+            string downloadFile = configFile + ".download";
             try
             {
-                WebClient webClient;
-                webClient = new WebClient();
-                // A successful download overwrites the cached file that the URL was just read
-                // from.
-                webClient.DownloadFile(new Uri(url), configFile);
+                // The download goes to a temporary file next to the cached one, which is replaced
+                // only once the new document has proved usable.
+                using (WebClient webClient = new WebClient())
+                {
+                    webClient.DownloadFile(new Uri(url), downloadFile);
+                }
+                if (!IsUsableConfigFile(downloadFile))
+                {
+                    throw new WebException("Downloaded file is not a valid SUM configuration");
+                }
+                File.Copy(downloadFile, configFile, true);
+            }
+            catch (IOException ex)
+            {
+                Log1.Info(" exception SyncSUMConfigurationDataFromWeb----" + ex.Message + ex.StackTrace);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Log1.Info(" exception SyncSUMConfigurationDataFromWeb----" + ex.Message + ex.StackTrace);
             }
             catch (WebException ex)
             {
                 Log1.Info(" exception SyncSUMConfigurationDataFromWeb----" + ex.Message + ex.StackTrace);
                 try
                 {
-                    // A default is written only when no cached copy exists, so after a failed
-                    // download an older file is kept and read by RefreshSUMPolicy.
-                    if (!File.Exists(configFile))
+                    // A default is written only when no usable cached copy remains, that is when
+                    // the file is missing or cannot be parsed; otherwise, after a failed or
+                    // unusable download, the older file is kept and read by RefreshSUMPolicy.
+                    if (!IsUsableConfigFile(configFile))
                     {
                         // The fallback document has a SUM root holding URL and DynamicPort, with
                         // an Enable element set to true inside DynamicPort, so it leaves the flag
@@ -145,12 +165,24 @@
                     Log1.Error("Exception when writing a default file to system " + e.Message+e.StackTrace);
                 }
             }
+            finally
+            {
+                // The temporary file is removed whether or not it replaced the cached one.
+                try
+                {
+                    File.Delete(downloadFile);
+                }
+                catch (Exception e)
+                {
+                    Log1.Info(" exception SyncSUMConfigurationDataFromWeb----" + e.Message + e.StackTrace);
+                }
+            }
         }
         
         private static void RefreshSUMPolicy()
         {
-            // The sync runs first, so the policy read below sees the newly downloaded or defaulted
-            // file.
+            // The sync runs first, so the policy read below sees the newly downloaded file when it
+            // passed the check, the older cached copy otherwise, or the default file.
             SyncSUMConfigurationDataFromWeb();
             XmlTextReader reader = null;
             ILogger Log = new QBFDLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
@@ -202,6 +234,44 @@
         }
 
         /// <summary>
+        /// Reports whether the file exists and is a well-formed XML document whose root element is
+        /// SUM. Any read or parse failure counts as unusable.
+        /// </summary>
+        private static bool IsUsableConfigFile(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+            XmlTextReader reader = null;
+            try
+            {
+                reader = new XmlTextReader(path);
+                reader.XmlResolver = null;
+                if (reader.MoveToContent() != XmlNodeType.Element || reader.Name != "SUM")
+                {
+                    return false;
+                }
+                // Reading to the end makes a truncated or otherwise malformed document fail.
+                while (reader.Read())
+                {
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            finally
+            {
+                if (reader != null)
+                {
+                    reader.Close();
+                }
+            }
+        }
+
+        /// <summary>
         /// Writes URL and then a DynamicPort element wrapping Enable; the caller must already have
         /// opened the root element and must close it afterwards.
         /// </summary>
